On the estimate detail screen, a line group with no lines disappears completely. It has no header and no section. A group that was just created, or whose last line was removed, therefore vanishes, and the user cannot tap it to rename it or keep working with it. While the estimate can still be updated, empty groups should stay visible with their header and a "no estimate lines" hint. Read-only estimates should keep hiding empty groups. The list should also refresh after a save, since a save can change whether the estimate is editable.

Today UpdateEstimateLineTableViewSections filters the estimate's groups with `elg.EstimateLines.Any()` before calling CreateEstimateLinesSections. The comment above that loop states it plainly: groups with no lines get no sections at all, not even a header. The header section is the only place a group can be tapped; its ListTextView click handler passes the group to ViewModel.EditEstimateLineGroup. An empty group is therefore unreachable from this screen. On an editable estimate that is a real gap. A group the user has just made, or one they have emptied, looks as if it was never saved.

I want the filter to depend on whether the estimate can be updated. A group with lines is always shown. An empty group is shown only while `ViewModel.Estimate.CanUpdate` is true. CanUpdate is already the flag the form follows: IsEnabled on every field except the reminder toggle and the invoice rows, the visibility of the add-line section and the inverted no-items hints on the estimate line sections. It is probably a plain bool property on the estimate, since it feeds IsEnabled and IsVisible bindings directly. I'll put the decision in a small private predicate and pass it to `Where` as a method group. That keeps the loop readable and gives the rule one documented home.

I could instead show empty groups unconditionally. On a read-only estimate, though, an empty header adds nothing: it offers no line to look at and no editing worth doing. The existing design already treats read-only views as "show what exists". I could also add an option for the master-detail subclass to override, but nothing in the code suggests the two views need different rules, so one private rule is enough.

CreateEstimateLinesSections needs two adjustments for an empty group. First, the lines section's "no lines" hint is bound through InvertedBooleanConverter to Estimate.CanUpdate, so it is hidden whenever the estimate is editable. That is exactly when empty groups will now appear, so an empty group would show a bare header over nothing. For an empty group I'll skip that binding and set IsNoItemsHintVisible to true directly. The bindings are cleared just before, so nothing fights the direct assignment. When a recycled section later serves a group with lines, the binding is added again and sets the value from CanUpdate, so a stale true does not leak through. Second, the totals section is only worth adding when there is something to total. I'll require both a non-null group and at least one line, so an empty group gets exactly a header and a lines section. That also means fewer totals sections are popped from their cache stack, which is harmless.

Because empty groups now depend on CanUpdate, the grouped sections must be rebuilt when that flag may change. OnEstimateSaved currently rebuilds only the toolbar and coach marks. A save such as an approval may well make the estimate read-only. I'll also call UpdateEstimateLineTableViewSections there. That method already suspends and resumes item-change notifications itself, the same way ViewModel_EstimateReLoaded calls it on its own, so no extra table notification is needed. Whether every status change goes through Saved still has to be checked, but a reload is already covered by the existing handler.

Take an example of groups A with two lines, B with one and C with none. Under the present lines, an editable estimate gets six sections: header, lines and totals for A, then the same for B. They sit at indices 3 to 8, and the add-line section moves to 9. Under the new lines, the editable estimate also gets C's header and an empty lines section showing AppStrings.NoEstimateLines. That makes eight sections at 3 to 10, and the add-line section moves to 11. A read-only estimate with the same groups still gets the six sections at 3 to 8 and the add-line section at 9, as today.

Several comments become false and need mending. These are the file header, the summary of UpdateEstimateLineTableViewSections with its index example, the comment above the group loop, the CreateEstimateLinesSections summary about when a totals section is added, and the OnEstimateSaved summary. The index example stays accurate for read-only estimates. I'll add the editable case next to it.

The ungrouped section is untouched. It lives in its own fixed section with its own inverted hint binding, and this change is only about named groups. The null-group branch of CreateEstimateLinesSections keeps its behaviour for a null group that has lines. With no lines it now simply shows the hint, though the loop never passes a null group anyway.

A test should pin down four things. On an editable estimate, an empty group produces exactly two sections with the hint visible and no totals. On a read-only estimate, it produces none. A section recycled from an empty group and reused for a group with lines must have its hint driven by the binding again. After a save that makes the estimate read-only, the empty group's sections must be gone and back in the cache stacks.

@@ -3,7 +3,9 @@
  * model. InitializeTableView creates every control and section once. OnBind wires those controls
  * to the view model, subscribes to its events and builds the toolbar. OnUnbind removes the same
  * event handlers. The sections for grouped estimate lines are rebuilt whenever the lines may have
- * changed, reusing removed sections from three per-type stacks. Toolbar buttons, the tablet title
+ * changed or a save may have changed whether the estimate can be updated, reusing removed
+ * sections from three per-type stacks. Groups without lines are listed only while the estimate
+ * can be updated. Toolbar buttons, the tablet title
  * and the coach marks are rebuilt from current view-model state on bind, save, size change, show
  * and layout change.
  */
@@ -425,9 +427,12 @@
         /// <summary>
         /// Rebuilds the grouped estimate line sections. It detaches every group section from the
         /// table and sorts each onto the stack for its type. It then builds new sections for each
-        /// group that has at least one line, popping cached sections first, and inserts them from
-        /// index 3. For example, two non-empty groups and one empty group give six sections at
-        /// indices 3–8, and the add-line button section moves to index 9.
+        /// group that ShouldShowEstimateLineGroup accepts, popping cached sections first, and
+        /// inserts them from index 3. For example, two non-empty groups and one empty group give a
+        /// read-only estimate six sections at indices 3–8, and the add-line button section moves
+        /// to index 9. An estimate that can be updated also gets a header and an empty lines
+        /// section for the third group, eight sections at indices 3–10, with the add-line button
+        /// section at index 11.
         /// </summary>
         private void UpdateEstimateLineTableViewSections()
         {
@@ -463,8 +468,9 @@
                     _cachedEstimateLinesTotalsSections.Push((EstimateLinesTotalsSection)oldEstimateLinesSection);
                 }
 
-                // Groups with no lines get no sections at all, not even a header.
-                foreach (var elg in ViewModel.Estimate.EstimateLineGroups.Where(elg => elg.EstimateLines.Any()))
+                // Groups with no lines get sections only while the estimate can be updated; see
+                // ShouldShowEstimateLineGroup.
+                foreach (var elg in ViewModel.Estimate.EstimateLineGroups.Where(ShouldShowEstimateLineGroup))
                 {
                     CreateEstimateLinesSections(elg.EstimateLines, elg, _estimateLinesSections);
                 }
@@ -485,8 +491,25 @@
         }
 
         /// <summary>
-        /// Appends a header section, a lines section and, for a group that is not null, a totals
-        /// section to sections. Each comes from the matching cache stack when one is available,
+        /// Decides whether a group gets sections. A group with lines is always shown. An empty
+        /// group is shown only while the estimate can be updated, so a group that has just been
+        /// created, or whose last line was removed, stays on screen with a header that opens it
+        /// for editing. On a read-only estimate empty groups are left out.
+        /// </summary>
+        private bool ShouldShowEstimateLineGroup(EstimateLineGroupEntity estimateLineGroup)
+        {
+            if (estimateLineGroup.EstimateLines.Any())
+            {
+                return true;
+            }
+
+            return ViewModel.Estimate.CanUpdate;
+        }
+
+        /// <summary>
+        /// Appends a header section, a lines section and, for a group that is not null and has at
+        /// least one line, a totals section to sections. An empty group's lines section always
+        /// shows the "no lines" hint. Each comes from the matching cache stack when one is available,
         /// otherwise it is newly created. Recycled or new, each is reset for the given group. With
         /// a null group, the header reads AppStrings.EstimateLines, is disabled, and no totals
         /// section is added.
@@ -549,12 +572,23 @@
             linesSection.ItemsSource = estimateLines;
             linesSection.NoItemsHint = AppStrings.NoEstimateLines;
             linesSection.Bindings.Clear();
-            // As with the ungrouped section, the "no lines" hint shows only when the estimate
-            // can't be updated.
-            linesSection.Bindings.Add("IsNoItemsHintVisible", ViewModel, "Estimate.CanUpdate", BindingMode.OneWay, new InvertedBooleanConverter());
+            var hasLines = estimateLines.Any();
+            if (hasLines)
+            {
+                // As with the ungrouped section, the "no lines" hint shows only when the estimate
+                // can't be updated.
+                linesSection.Bindings.Add("IsNoItemsHintVisible", ViewModel, "Estimate.CanUpdate", BindingMode.OneWay, new InvertedBooleanConverter());
+            }
+            else
+            {
+                // An empty group is listed only while the estimate can be updated, so the hint is
+                // set directly to explain why nothing sits beneath its header.
+                linesSection.IsNoItemsHintVisible = true;
+            }
             sections.Add(linesSection);
 
-            if (estimateLineGroup != null)
+            // An empty group has nothing to total, so it gets no totals section.
+            if (estimateLineGroup != null && hasLines)
             {
                 EstimateLinesTotalsSection totalsSection = null;
                 if (_cachedEstimateLinesTotalsSections.Count != 0)
@@ -803,11 +837,13 @@
 
         /// <summary>
         /// Saving can change the view model's flags, so the toolbar is rebuilt from them and coach
-        /// marks are placed again.
+        /// marks are placed again. Saving can also change whether the estimate can be updated,
+        /// which decides whether empty groups are listed, so the grouped sections are rebuilt too.
         /// </summary>
         void OnEstimateSaved(object sender, EventArgs e)
         {
             UpdateToolBarButtons();
+            UpdateEstimateLineTableViewSections();
             SetupCoachMarks();
         }
 
